When a call is encoded, every null parameter still gets its own child element, marked nil. Some receivers treat a missing element as "no value", and long parameter lists with few values make bulky messages. Whoever builds the call encoder should be able to choose that null parameters are left out of the call element, with today's output staying the default.

Decoding has to cope with such calls as well. An out or in/out parameter that still has no holder when the call element ends should reach the method with an empty holder, not null. If that holder cannot be created, parsing should fail and name the parameter.

The second pass walks the declared parameters of the method and, for each one, writes an opening bracket and the parameter name before it looks at the argument. Only after that does it dereference the value from _params. By then the element has begun, so a null value can only be finished as an element. The comment in the first pass says the same: null arguments are skipped there, matching the nil element of the second pass. Nothing lets the code that builds the encoder ask for anything else.

The need is therefore a choice made per encoder. The serialization constructor takes only a Call today, and the body encoder builds it in exactly that form. I keep that constructor and let it delegate to a second one that also takes a boolean, passing false. Existing construction compiles as before and writes the same elements, and a caller that wants the shorter form says so explicitly. Changing the default would be wrong, because a receiver may insist on one element per parameter.

In the loop, the decision has to come before anything is written for the parameter. I move the dereference of the argument above the writing of the name and skip to the next parameter when the value is null and the option is set. Testing the dereferenced value rather than the raw slot matters: an in/out argument is probably passed as a holder object, so the slot is not null even when the value inside it is. What gets encoded is the value, so the value should decide.

The position of that test also matters for namespaces. The type namespace of a parameter is handled further down in the loop, after the dereference. Leaving the iteration ahead of that point means nothing has been written and no reference for this parameter has been taken, so there is nothing to release. Doing the check later, at the place where null is handled, would mean undoing output that has already gone to the writer, which is not practical.

Take a method with parameters name and count, called with "a" and null. Under the present lines the loop writes the start of a name element and then the start of a count element, which ends up marked nil. With the option set, name is written as before and the iteration for count ends before its opening bracket, so count does not occur in the call at all. With the option off, both elements are written as they are today; only the dereference happens slightly earlier, before the name goes out.

The first pass needs no change in behaviour. It already ignores null arguments, so a parameter that is left out was never registered with the context, and the two passes still agree. Its comment, however, promises a nil element in the second pass, which is no longer always true, so I reword it. The summary at the top of the file describes one child per parameter and needs the same correction.

The receiving side is the less obvious half. When the call element ends, endElement hands _params to a new Call as it stands. For a plain input parameter that never had a child, an empty slot is probably null, which is exactly the intended meaning. For an out or in/out parameter it is not good enough: the method expects a holder it can store its result in, and a null there probably makes it fail as soon as it tries. An encoder that may omit elements needs a decoder that gives such parameters something to write to.

ResolveCallback already has the right rule for values that arrive by reference: if the parameter class is assignable to Holder and the slot is empty, it instantiates the class, and then calls setValue on it. I move the class test and the creation into one small static helper and use it both there and at the end of the call element. A second copy of the same condition could drift, and then a parameter would be treated as a holder in one path and as a plain value in the other. The helper returns whether the class is a holder class, which is what resolve needs to pick its branch.

Consider an out parameter at index 1 whose child is absent. Today _params[1] is passed on as null if nothing else has filled it. With the new step its holder class is instantiated, so the Call carries an empty holder at index 1. An input parameter of a non-holder class at index 0 stays null, because the helper leaves such slots alone. A slot that already contains a holder is not touched either, so decoded values survive.

Forward references deserve a check. A child that is only an href can still be unresolved when the call element closes, so its slot may be empty at that moment and now receives an empty holder. When the callback runs later, it finds that holder, skips creation and sets the value on it. It reaches the same array that was given to the callback, just as it does today, so the outcome for that parameter is the same.

Creating a holder can fail, for example if the class has no usable no-argument constructor. Passing null along silently would only move the failure into the method, so I turn it into a ParserException that names the parameter and carries the underlying message. This is a visible difference for calls whose holder class cannot be instantiated, but resolve has the same requirement when it fills an empty slot, so ordinary holder classes already satisfy it.

Tests should pin down both directions. For encoding: default output with a null argument unchanged, the element absent with the option set, a holder containing null also left out, and a call with only null arguments still giving a well-formed method element. For decoding: a missing out parameter yields a holder, a missing input parameter yields null, a supplied holder value is preserved, and a late href still lands in the holder. The wiring in the body encoder stays on the default, so turning the option on there is a separate decision.

@@ -4,9 +4,11 @@
  * with the encoding context and lets their serializers walk them. The second pass writes the
  * method element in its interface's namespace, with one child per parameter that is marked nil,
  * written as an href to an id, or written with an id and its content, depending on what the
- * context reports. Decoding maps each child element's name to a parameter index and picks the
- * deserializer for that index; when the call element ends, a Call built from the method and
- * parameter array is added to the shared entry list.
+ * context reports. A null parameter can also be left out altogether, if the encoder is built that
+ * way. Decoding maps each child element's name to a parameter index and picks the deserializer
+ * for that index; when the call element ends, out and in/out parameters still without a holder
+ * get an empty one, and a Call built from the method and parameter array is added to the shared
+ * entry list.
  */
 using System;
 using javax.xml.@namespace;
@@ -36,6 +38,7 @@
         private string _globalId;
         private string _hrefId;
         private java.util.List _entries; // The entires for the body
+        private bool _omitNullParameters; // Leave null parameters out instead of marking them nil
         private static CATTrace _trace = global::com.quavanex.catjsystem.CATTrace.getTrace(typeof(CallEncoderDecoder));
 
         // constructor used by deserialization call.
@@ -46,7 +49,15 @@
         }
 
         // constructor for serialization
-        public CallEncoderDecoder(Call iCall) {
+        public CallEncoderDecoder(Call iCall) : this(iCall, false) {
+            // Null parameters are written as nil elements.
+        }
+
+        // constructor for serialization, with the choice of how null parameters are written
+        public CallEncoderDecoder(Call iCall, bool iOmitNullParameters) {
+            // When true, a parameter whose value is null gets no child element at all; when false
+            // it gets an element marked nil.
+            _omitNullParameters = iOmitNullParameters;
             // Takes the method and the argument array that both serialization passes iterate over.
             _method = iCall.getMethod();
             _params = iCall.getParams();
@@ -55,10 +66,38 @@
         /// @java.throws com.quavanex.catjsystem.catjsyxmlparser.ParserException
         public override void endElement(string uri, string localName, IDecodingContext context) {
             // No need to handle idRef     
+            supplyMissingHolders();
             Call call =  new Call(_method, _params);
             // The call is added when the call element closes, after all of its children have been
             // handled.
             _entries.add(call);
+        }
+
+        // Gives an empty holder to each out or in/out parameter that has none yet, for instance
+        // because the sender left its element out. A parameter that is still waiting for an href
+        // also gets one here, and its ResolveCallback sets the value on it later.
+        /// @java.throws com.quavanex.catjsystem.catjsyxmlparser.ParserException
+        private void supplyMissingHolders() {
+            for (int i = 0; i < _argTypes.Length; i++) {
+                try {
+                    ensureHolder(_params, i, _argTypes[i]);
+                } catch (Exception e) {
+                    IParameter parameter = (IParameter) _parameters.get(i);
+                    throw new ParserException("Cannot create holder for parameter " + parameter.getName().getLocalPart() + ": " + e.Message);
+                }
+            }
+        }
+
+        // Returns whether iParamClass is a holder class. If it is and the slot iRank is empty, a
+        // new holder is put there; the slot of any other class is left as it is.
+        private static bool ensureHolder(object[] iParams, int iRank, java.lang.Class iParamClass) {
+            if (!java.lang.Class.FromType(typeof(com.quavanex.catjwsinfra.catjwsitype.Holder)).isAssignableFrom(iParamClass)) {
+                return false;
+            }
+            if (iParams[iRank] == null) {
+                iParams[iRank] = iParamClass.newInstance();
+            }
+            return true;
         }
         
         /// @java.throws com.quavanex.catjsystem.catjsyxmlparser.ParserException
@@ -145,13 +184,19 @@
                 for (int i = 0; i < size; i++) {
                     IParameter param = (IParameter) paramsList.get(i);
 
+                    // dereference arg value from _params array
+                    object paramValue = dereference(_params[i], param.getDirections());
+
+                    // Decided before the element is opened and before its type namespace is
+                    // referenced, so a parameter that is left out has nothing to undo.
+                    if (paramValue == null && _omitNullParameters) {
+                        continue;
+                    }
+
                     //   Write name of argument
                     string paramName = param.getName().getLocalPart();
                     writer.write("<");
                     writer.write(paramName);
-
-                    // dereference arg value from _params array
-                    object paramValue = dereference(_params[i], param.getDirections());
 
                     // Declaration of non-standard namespace for local tree
                     IType paramType = param.getType();
@@ -241,8 +286,8 @@
                     object paramValue = dereference(_params[i], param.getDirections());
                     IType paramType = param.getType();
 
-                    // Null arguments are skipped here, matching the nil element written in the
-                    // second pass.
+                    // Null arguments are skipped here, since the second pass either writes a nil
+                    // element for them or leaves them out.
                     if (paramValue != null) {
                         java.lang.Class argClass = ObjectImpl.getClass(paramValue);
                         // Only referencable classes are registered, and the value's serializer
@@ -288,10 +333,7 @@
                 // The holder path works by reflection, so the parameter class needs a usable
                 // no-argument constructor when the slot is empty, and a setValue method whose
                 // parameter type is exactly _valueClass.
-                if (java.lang.Class.FromType(typeof(com.quavanex.catjwsinfra.catjwsitype.Holder)).isAssignableFrom(_paramClass)) {
-                    if (_params[_rank] == null) {
-                        _params[_rank] = _paramClass.newInstance();
-                    }
+                if (ensureHolder(_params, _rank, _paramClass)) {
                     _paramClass.getMethod("setValue", new java.lang.Class[] { _valueClass }).invoke(_params[_rank], new object[] { value });
                 } else {
                     _params[_rank] = value;
